When the web request page for an authorisation code cannot be opened, the user gets a message box with only the error text. The address is lost, although it had already been put together, so someone on a machine without a working browser cannot carry on. In that case the message should also show the address, ready to paste from the clipboard, and say so when copying worked. If the clipboard is unavailable, the address should still be shown and the problem logged. A failure before the address is complete should show the same message as today.

The command builds the request address from CommonData.WebserviceUrl, the request key and the user's GUID, and starts it as a process. All of that happens inside one try block, with the address held in sPath, a variable declared inside that block. When something throws, the catch writes the exception text to the log and shows ex.Message in a message box. Nothing else reaches the user.

The gap follows from that scope. By the time the browser start fails, the address is complete and correct, yet the catch cannot refer to it. The failure is exactly the situation where the address is worth something: a machine with no usable browser association can still pass it to another browser or another computer. The user cannot reconstruct it either, since it contains the request key and the GUID.

I move the declaration of sPath in front of the try and start it as null, so the catch can tell the two kinds of failure apart. The assignment only completes once the whole concatenation has been evaluated, so a null afterwards means the address never existed. The concatenation itself stays inside the try, because reading SoftReg or UserData may throw and that must keep ending in the same log entry and message box. RegistrationControlViewModel assigns both properties after it constructs this view model, so an unset value is at least conceivable.

A separate copy command would be the obvious alternative, but it needs a button and a binding in the view, and the user would have to find it after the failure. Asking a yes/no question in the box would depend on what MessageDisplay.Show returns, which this code never uses and which I would have to check first. Extending the existing message needs neither. Overwriting the clipboard without asking is a small intrusion, so the message says openly that it has happened, and it only happens on the failure path. The new sentences are plain English literals, in line with the English title already passed to the box; moving them to the resources can follow if translation is wanted.

Take a request key K1 and a GUID G1, with an exception whose message is "Application not found". Today the box shows just that text. Afterwards it shows that text, a blank line, a sentence asking the user to open the address in a browser, the address ending in /request/K1/guid/G1, and, after another blank line, the sentence about the clipboard. If UserData is null instead, the concatenation throws, sPath is still null, the helper returns an empty string, and the box shows only the exception text, as it does now.

The clipboard is the one new source of trouble. Another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. An exception escaping from inside the catch would prevent the message box from appearing at all, which would be worse than the present behaviour. So the copy sits in its own small method that catches ExternalException, logs it and reports false; the hint then leaves out the clipboard sentence but keeps the address. I catch that type rather than everything, because a wrong thread or similar would be a programming error. A button command probably always runs on the UI thread, which the WPF clipboard requires. The log entry does not include the address, so the request key and GUID are not written there by this path.

A test should pin down three outcomes: a failed start with a free clipboard shows the error, the address and the clipboard sentence, and the clipboard holds exactly the address; a failed start with a blocked clipboard shows the error and address only; and a failure while building shows the bare error and leaves the clipboard untouched. The button style, icon and title of the box stay the same in each case. The comment at the top describes the failure handling, so it has to mention the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Opens the web request page for an authorisation code in the browser. The command builds the
  * address from CommonData.WebserviceUrl, the SoftReg request key and the user's GUID, and starts
- * it as a process. Any failure is written to the log and shown in a message box.
+ * it as a process. Any failure is written to the log and shown in a message box. If the address
+ * was already complete, the box shows it too and it is copied to the clipboard for use by hand.
  */
 using SellaVia.WPF.Controlls;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using SellaVia.SoftReg.Auto.Class;
@@ -41,10 +43,11 @@
         private void RequestButtonCommand_Execute(object parameter)
         {
             _log.WriteLogEntry("Requesting via webbrowser to " + CommonData.WebserviceUrl, Logging.LogEntryType.Info_);
+            string sPath = null;
             try
             {
                 //  Online access via browser
-                var sPath =
+                sPath =
                     CommonData.WebserviceUrl.Replace("/register", string.Empty) +
                     "/request/" + SoftReg.Requestkey +
                     "/guid/" + UserData.GUID;
@@ -54,7 +57,38 @@
             catch (System.Exception ex)
             {
                 _log.WriteLogEntry("Requesting via webbrowser failed " + ex.Message, Logging.LogEntryType.Exception_);
-                MessageDisplay.Show(ex.Message, _GlobalEnvironment.ProgramName + " - Requesting webservice via browser", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageDisplay.Show(ex.Message + PrepareManualRequest(sPath), _GlobalEnvironment.ProgramName + " - Requesting webservice via browser", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard and returns the hint for opening it by hand.
+        /// The hint is empty if there is no address.
+        /// </summary>
+        private string PrepareManualRequest(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            var newLine = System.Environment.NewLine;
+            var hint = newLine + newLine + "Please open this address in a browser:" + newLine + address;
+            if (TryCopyToClipboard(address))
+                hint += newLine + newLine + "The address has been copied to the clipboard.";
+            return hint;
+        }
+
+        private bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                //  The clipboard may be in use by another process
+                _log.WriteLogEntry("Copying the request address failed " + ex.Message, Logging.LogEntryType.Exception_);
+                return false;
             }
         }
         #endregion
